CustomWrapLayout treats spacing as something that follows every child, including the last one in a row and the last row. A child that would fit exactly in the remaining width therefore moves to a new row, and the layout asks its parent for one column gap and one row gap more than its content covers. Spacing should appear only between neighbouring children and between rows. A child should wrap only when the child itself would pass the available width, and the requested size should end at the outermost child edges. Measuring and arranging must keep agreeing on the rows.

The trouble starts where childWidth and childHeight are computed. Both have the spacing folded in, so everything downstream works with a child that is one gap wider and one gap taller than it is. That is harmless between two neighbours, where the gap is really needed, but wrong at the end of a row and under the last row, where nothing follows.

There are two visible effects. The wrap test compares x + childWidth with spaceLeft, so it demands room for a gap after the child under test as well as for the child. And lastX and lastY are taken from the same inflated values, so the extent carries one trailing column gap and one trailing row gap. The comments state this openly, but that makes it a documented flaw, not a useful feature: a wrap panel whose property is called ColumnSpacing should put space between columns.

Take a width of 100, both spacings at 5, and two children of 50 by 20 and 45 by 20. Together with the gap between them they need exactly 100. Today the first child advances x to 55, the second has a childWidth of 50, and 105 is greater than 100, so it wraps to 0,25 and the extents are 55 and 50. With bare sizes the test becomes 55 + 45 against 100, which is not greater, so the second child stays at 55,0 and the extents are 100 and 20.

The example in the method's own summary shows the other effect. Three children of 40 by 20 in a width of 100 go to x 0, x 45 and then 0,25. Those positions are right and stay as they are, because 90 + 40 still passes 100. But lastX is 90 and lastY is 50 today, although the children end at 85 and 45. Those are the numbers I want reported, and the summary has to state them.

The tempting small fix is to leave placement alone and subtract one gap from each extent when reporting the size. That would break the agreement between measuring and arranging. For the three children above it would report 85, and if the layout then received exactly 85, the old wrap test would compare 45 + 45 with 85 and push the second child down. The children would end up on three rows when the measured height allowed for two. The wrap test and the extents have to change together, inside the one placement routine.

So I let childWidth and childHeight mean the child's own size and add the gaps only where the placement moves on. After a child, x advances by childWidth + ColumnSpacing; on a wrap, y advances by maxHeight + RowSpacing. The lastX, lastY and maxHeight updates keep their form and become correct because their inputs are bare. With that, an exact fit is safe: a child that stayed in its row was counted in lastX through the same x + childWidth sum that the wrap test uses, so arranging at the reported width compares identical values.

Moving the row gap into the wrap needs some care. The present block runs even when the very first child is wider than the layout, and it gets away with that because maxHeight is still 0 and y grows by nothing. If I only added RowSpacing there, a child 150 wide in a width of 100 would start at y 5 with a stray gap above it. Testing layoutRow.Count > 0 as part of the wrap condition avoids this. The inner check that guards against empty rows then has no separate job, since the whole block runs only when there is a row to finish.

That oversized child keeps its current treatment. It sits at 0,0 at full size, x moves to 155, and a following child of width 40 wraps to y 25 when the first is 20 high. Both before and after, it is alone on its row. I am not trying to shrink it or measure it again against the real width; that would be a different change in behaviour, unrelated to where the gaps go.

The vertical positions of later rows do not move as long as the rows hold the same children. Today maxHeight contains the gap already, so a wrap after a row of 20 high children adds 25; afterwards it adds 20 + 5. Positions differ only where a child now fits in a row it used to miss, and then everything after it may shift up or left. With an infinite width nothing wraps, and the single row simply reports one gap less in each direction.

Anyone using the layout will notice two things. Rows may hold one more child at widths that are a near fit, and the requested size drops by a gap, so whatever sits below the layout may move up by one RowSpacing. A row made only of zero-sized children also stops asking for trailing space. One page builds its hoursLayout from this class; it probably just benefits from the fuller rows, but its appearance should be looked at in case its margins were tuned around the extra gap.

Several comments become false and have to follow the code: the overview at the top that describes spacing after every child, the summary that speaks of edges including spacing, and the worked example with its 90 + 45 sum. I also want a short note on what x, y and maxHeight stand for, because which of them already includes a gap is precisely what went wrong here.

Tests should pin down the 50 and 45 pair at width 100 staying in one row, and the same pair at width 99 wrapping, since 55 + 45 does pass 99. The three equal children should report 85 by 45, and laying them out at width 85 should give the same two rows. An oversized first child should start at y 0, and with unequal spacings each gap should show up only on its own axis.

@@ -4,8 +4,9 @@
  * measuring reports the overall extent, and arranging shifts each computed rectangle by the
  * layout's origin. Each child is measured once with unbounded constraints, and that size is cached
  * until a child's measure or this layout is invalidated. Changing either spacing property also
- * invalidates the layout. Spacing is added after every child, so the reported extent includes one
- * trailing column gap and one trailing row gap.
+ * invalidates the layout. Spacing is placed only between neighbouring children of a row and between
+ * rows, so neither the decision to wrap nor the reported extent counts a gap after the last child
+ * or below the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Runs the same placement as LayoutChildren and reports the farthest right and bottom
-        /// edges it reached. With an infinite width constraint no child ever wraps, so the result
-        /// is a single row.
+        /// edges of the children, with no spacing beyond them. Arranging at exactly the reported
+        /// width gives the same rows again. With an infinite width constraint no child ever wraps,
+        /// so the result is a single row.
         /// </summary>
         protected override SizeRequest OnSizeRequest(double widthConstraint, double heightConstraint)
         {
@@ -101,13 +103,17 @@
 
         /// <summary>
         /// Returns rows of child and rectangle pairs, and through lastX and lastY the largest right
-        /// and bottom edges including spacing. Example: with width 100, both spacings 5 and three
-        /// 40 by 20 children, the first two go at x 0 and 45. The third wraps because 90 + 45 &gt;
-        /// 100 and lands at 0,25, giving lastX 90 and lastY 50.
+        /// and bottom edges of the children, without trailing spacing. Example: with width 100,
+        /// both spacings 5 and three 40 by 20 children, the first two go at x 0 and 45. The third
+        /// wraps because 90 + 40 &gt; 100 and lands at 0,25, giving lastX 85 and lastY 45. A width
+        /// of 85 gives the same result, because the second child ends at 45 + 40 and just fits.
         /// </summary>
         List<List<Tuple<View, Rectangle>>> NaiveLayout(
             double width, double height, out double lastX, out double lastY)
         {
+            // x and y are where the next child goes if it stays in the current row, so after a
+            // child x already stands past one column gap. maxHeight is the tallest child of the
+            // current row so far, without spacing.
             double x = 0.0;
             double y = 0.0;
             double spaceLeft = width;
@@ -134,34 +140,36 @@
                         child.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
                 }
 
-                double childWidth = childRequest.Request.Width + ColumnSpacing;
-                double childHeight = childRequest.Request.Height + RowSpacing;
+                // These are the child's own sizes. Gaps are added only when moving on to the next
+                // child or row, so the last child of a row needs no room for spacing after it.
+                double childWidth = childRequest.Request.Width;
+                double childHeight = childRequest.Request.Height;
 
-                // A wrap moves down by the tallest child of the row just ended, and maxHeight
-                // starts again for the new row.
-                if (x + childWidth > spaceLeft)
+                // A child wraps when its own right edge would pass the width. The wrap moves down
+                // by the tallest child of the row just ended plus one row gap, and maxHeight
+                // starts again for the new row. The first child of a row never wraps, so a child
+                // wider than the whole width sits on its row at full size, with no empty row and
+                // no stray row gap above it.
+                if (layoutRow.Count > 0 && x + childWidth > spaceLeft)
                 {
+                    layoutList.Add(layoutRow);
+                    layoutRow = new List<Tuple<View, Rectangle>>();
+
                     x = 0;
-                    y += maxHeight;
+                    y += maxHeight + RowSpacing;
                     maxHeight = 0.0;
-
-                    // A child wider than the whole width wraps even at the start of a row. This
-                    // check stops that from adding an empty row, and y grows by 0 because
-                    // maxHeight is still 0, so the child sits alone on its row at full size.
-                    if (layoutRow.Count > 0)
-                    {
-                        layoutList.Add(layoutRow);
-                        layoutRow = new List<Tuple<View, Rectangle>>();
-                    }
                 }
                 layoutRow.Add(new Tuple<View, Rectangle>(child,
                         new Rectangle(x, y, childRequest.Request.Width, childRequest.Request.Height)));
 
+                // The extents end at the child's own edges. lastX uses the same sum as the wrap
+                // check above, so a layout given exactly lastX as its width does not wrap earlier.
                 lastX = Math.Max(lastX, x + childWidth);
                 lastY = Math.Max(lastY, y + childHeight);
                 maxHeight = Math.Max(maxHeight, childHeight);
 
-                x += childWidth;
+                // The gap only matters if another child follows in this row.
+                x += childWidth + ColumnSpacing;
             }
             // The last row is always added, so with no children the result is one empty row and
             // both extents stay 0.
